The FindMyPast match store only works one pair at a time. A screen that shows many hints for one person must query the status of each match separately. Accepting or ignoring a whole group of matches takes one call per match, and each call is its own write. If one of them fails, the group is left half changed, and the caller cannot undo the earlier ones. I want to read all of a person's match statuses in one query. I also want to accept, ignore or remove a set of a person's matches in one call that either applies to every match or to none. Existing single-pair calls must keep their results.

Today every public operation on this table touches one (person, match) pair or one flat list. StatusForMatch runs a single SELECT with LIMIT 1 for one ID and FMP_PersonID. The three list methods return only match IDs, filtered by the literal Status 1, the literal 2 or nothing. The write path, InsertOrUpdateMathForPerson, counts the rows for the pair with SELECT COUNT() and then runs either an UPDATE or an INSERT. Accept and Ignore both go through it. RemoveMatchForPerson deletes one pair and RemoveMatchesForPerson deletes everything for a person.

This causes two problems for a caller that works on a person's whole hint list. The first is on the read side. To colour each of, say, twenty hints, the caller either calls StatusForMatch twenty times or calls GetIgnoreListForPerson and GetAcceptedListForPerson and merges them. Even the merge loses any status other than 1 and 2, and GetAllMatchesForPerson returns IDs without their status. The second is on the write side. Each Accept or Ignore call runs its own ExecuteCommandSync with no explicit transaction, so a batch of calls is not atomic. Take person 42 and matches "A", "B" and "C". If the third write throws, the caller gets true, true and false, and rows for A and B are already Accepted. The only way back is to guess their previous status and write it again.

For reading, I add one query that returns the whole map. StatusesForPerson selects FMP_PersonID and Status for m.ID=? and fills a Dictionary from match ID to SearchServiceMatchStatusType. It follows the rules the existing readers use. Rows with a NULL FMP_PersonID are skipped, as the list methods skip them. A NULL Status maps to None, which is what StatusForMatch returns for a NULL Status. The integer is cast to the enum with no range check, as StatusForMatch already does. The table has no unique constraint, so several rows may share a match ID. I keep the first row the reader returns and ignore the rest, so ContainsKey guards the assignment. StatusForMatch uses LIMIT 1 with no ORDER BY, so it also returns some arbitrary row. I make no promise that both pick the same one. The query uses the existing ID index, so it costs one index scan instead of twenty lookups.

For writing, the batch and single paths must share one implementation of "update or insert". Otherwise the semantics drift apart. The current logic sits inside the ExecuteCommandSync lambda and sets retval, so a batch cannot reuse it. I move it into a private method, WriteMatchStatus, that takes an open SQLiteConnection and leaves exceptions to its caller. InsertOrUpdateMathForPerson keeps its signature, its try/catch and its null-connection check. Its lambda now calls the helper and then sets retval to true. So it still returns true once the write has run and false when there is no connection or something threw.

Inside the helper I change the order of statements. It now runs the UPDATE first and inserts only when ExecuteNonQuery reports zero changed rows, instead of counting first. This is equivalent to the count approach. SQLite counts every row that matches the WHERE clause as changed, even when Status already holds the new value, so zero changes means exactly what a count of zero meant before. When several rows share the pair, the UPDATE still changes all of them, which the old comment noted as well. A NULL matchID also behaves as before. FMP_PersonID=? never matches NULL, so both the old count and the new UPDATE find nothing, and a new row is inserted. The gain is one statement instead of two for each pair that already has a row. This matters once a batch writes dozens of pairs in one transaction. It also removes the last use of Utils.IntegralUnboxing in this method. I keep the two parameter-order comments, because the UPDATE still binds Status first and the INSERT still binds ID, FMP_PersonID and Status in that order.

The batch write, InsertOrUpdateMatchesForPerson, opens a transaction with conn.BeginTransaction inside the lambda. It calls WriteMatchStatus for each match ID, commits, and then sets retval. If any write throws, control leaves the using block without Commit. Disposing the SQLiteTransaction rolls back, the outer catch swallows the exception, and the method returns false. So with A, B and C and a failure on C, no row of the batch changes, and the caller gets one false instead of a half-applied result. SQLite transactions belong to the connection, so commands from conn.CreateCommand run inside it even though their Transaction property is unset. AcceptMatchesForPerson and IgnoreMatchesForPerson are thin public wrappers that pass the Accepted and Ignored enum values, in the same way the single-pair methods do.

I considered another way: loop over the existing single-pair methods from a new public method. That gives neither atomicity nor fewer statements, because each call would still run its own ExecuteCommandSync. I also considered wrapping the old count-then-write code in a transaction and duplicating it for the batch. That leaves two copies of the parameter-binding rules that must be kept in step, and the comments in the write path already warn how fragile that order is.

Removal gets the same treatment. I add an overload, RemoveMatchesForPerson(IEnumerable<string>, long). It prepares one DELETE with ID=? AND FMP_PersonID=?, binds personID once, changes only the match parameter inside the loop, and commits at the end. Reusing one command avoids reparsing the SQL for every match. The existing RemoveMatchesForPerson(int) keeps its meaning. A call with one int argument still resolves to it, because the new overload takes two arguments. Unlike the single-pair remove, which returns nothing, the batch remove returns a bool. Since it is all-or-nothing, the caller needs to know whether the commit happened.

Edge cases. An empty batch opens a transaction, commits nothing and returns true, because there was nothing to fail. A null collection makes the foreach throw inside the try, so the method returns false with nothing written, like any other swallowed failure. Duplicate IDs in one batch are written twice. The second UPDATE finds the row the first INSERT made, so the table still ends with one row for that pair, just as two single calls would leave it. Without a connection, every new method returns its default value (an empty map or false), matching the existing methods.

The reader can fail part way. In that case StatusesForPerson returns the entries read so far, because the catch only discards the exception. The list methods already behave this way, so I document it instead of clearing the map, and keep the file's convention.

Nesting is one thing I cannot settle from this class. If ExecuteCommandSync itself already runs the callback inside a transaction, System.Data.SQLite probably treats the inner BeginTransaction as a nested level, not as an error. That still has to be checked against the database manager. If the outer level owns the real transaction, the batch is still atomic with respect to that outer scope.

The new public methods live on the class. IFindMyPastHintProvider probably needs matching members before callers that hold only the interface can use them. That is a separate step, and the existing interface members keep their signatures and results.

The header comment says every public method runs a single SQL statement and that failures show up as None, an empty list or false. The new methods make the first claim false, so I rewrite it. It now names the single query for all statuses, the transactional batches and the empty map as a default. I also rewrite the doc comment on InsertOrUpdateMathForPerson, because the count-first description moves to the helper and changes to update-first.

A test should pin down the following. Accept then Ignore on one pair leaves one row with the Ignored status. A batch Accept of "A", "B" and "C" for person 42 followed by StatusesForPerson(42) gives three entries with Accepted. A batch with a duplicate ID leaves one row per pair. RemoveMatchesForPerson with one int argument still deletes everything for that person. Forcing a failure inside a batch, for example by dropping the table between two writes on a test connection, should give false and leave the earlier statuses unchanged. Finally, a row with a NULL Status should appear in the map as None.

@@ -1,11 +1,13 @@
 /*
  * Stores a person's FindMyPast match decisions in a table of three columns: the ID column holds
  * the personID argument, FMP_PersonID holds the matchID argument, and Status holds a status code.
- * The constructor creates the table and its indexes if they are missing, and every other public
- * method runs a single SQL statement through ExecuteCommandSync. Accept and Ignore share one write
- * path that updates the row for the pair if it exists and inserts one otherwise. Each method
- * catches and discards every exception, so a failure shows up only as a default return value:
- * None, an empty list or false.
+ * The constructor creates the table and its indexes if they are missing. The single-pair and list
+ * methods each run through their own ExecuteCommandSync call. StatusesForPerson reads every status
+ * of a person in one query, and the batch methods write or delete many pairs of one person inside
+ * a single transaction, so a failure part way through leaves none of the batch changed. Accept and
+ * Ignore, single or batch, share one write path that updates the rows for the pair if they exist
+ * and inserts one otherwise. Each method catches and discards every exception, so a failure shows
+ * up only as a default return value: None, an empty list or map, or false.
  */
 using FTM.Data.DF.DataObjectProvider;
 
@@ -103,6 +105,57 @@
                             {
                                 // The integer is cast to the enum as it is, with no range check.
                                 retval = (SearchServiceMatchStatusType) res.GetInt32(0);
+                            }
+                        }
+                    }
+                });
+            }
+            catch (Exception)
+            { }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the stored status of every match of this person in one query, keyed by match ID.
+        /// Rows with a NULL FMP_PersonID are skipped and a NULL Status maps to None, as in
+        /// StatusForMatch. If several rows share a match ID, the first one read is kept. The map is
+        /// empty when the person has no rows or there is no connection; a failure part way through
+        /// returns the entries read so far, as the list methods do.
+        /// </summary>
+        public Dictionary<string, SearchServiceMatchStatusType> StatusesForPerson(long personID)
+        {
+            Dictionary<string, SearchServiceMatchStatusType> retval = new Dictionary<string, SearchServiceMatchStatusType>();
+
+            try
+            {
+                ExecuteCommandSync((SQLiteConnection conn) =>
+                {
+                    if (conn == null)
+                        return;
+
+                    var sql = "SELECT FMP_PersonID, Status FROM " + TableName + " m WHERE m.ID=?";
+                    using (var s = conn.CreateCommand())
+                    {
+                        s.CommandText = sql;
+                        s.Parameters.Add(new SQLiteParameter() { Value = personID });
+
+                        using (var res = s.ExecuteReader())
+                        {
+                            if (res != null && res.HasRows)
+                            {
+                                while (res.Read())
+                                {
+                                    if (res.IsDBNull(0))
+                                        continue;
+
+                                    var matchID = res.GetString(0);
+                                    if (retval.ContainsKey(matchID))
+                                        continue;
+
+                                    // As in StatusForMatch, the integer is cast to the enum with no range check.
+                                    retval[matchID] = res.IsDBNull(1) ? SearchServiceMatchStatusType.None : (SearchServiceMatchStatusType) res.GetInt32(1);
+                                }
                             }
                         }
                     }
@@ -242,13 +295,9 @@
         }
 
         /// <summary>
-        /// Writes the status for a (person, match) pair. It first counts the rows for the pair,
-        /// then either updates them or inserts a new one. For example, calling Accept and then
-        /// Ignore for the same pair inserts one Accepted row and then finds a count of 1 and
-        /// updates that row to Ignored. Writes made only through this method therefore keep one row
-        /// per pair, although the table itself has no unique constraint. The method returns true
-        /// once the write statement has run, and false when there is no connection or an exception
-        /// was swallowed.
+        /// Writes the status for a single (person, match) pair through WriteMatchStatus, outside any
+        /// explicit transaction. The method returns true once the write has run, and false when
+        /// there is no connection or an exception was swallowed.
         /// </summary>
         private bool InsertOrUpdateMathForPerson(string matchID, long personID, int status)
         {
@@ -261,106 +310,190 @@
                     if (conn == null)
                         return;
 
-                    var exists = false;
-
-                    var sql = "SELECT COUNT() FROM " + TableName + " m WHERE m.ID=? AND m.FMP_PersonID=?";
+                    WriteMatchStatus(conn, matchID, personID, status);
+                    retval = true;
+                });
+            }
+            catch (Exception)
+            { }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Writes the status for one (person, match) pair on an open connection. It first updates
+        /// every row for the pair and, when that UPDATE changes no row, inserts a new one. For
+        /// example, calling Accept and then Ignore for the same pair inserts one Accepted row and
+        /// then finds that row and updates it to Ignored. Writes made only through this path
+        /// therefore keep one row per pair, although the table itself has no unique constraint. If
+        /// several rows already share the pair, the UPDATE changes all of them. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void WriteMatchStatus(SQLiteConnection conn, string matchID, long personID, int status)
+        {
+            int updated;
+
+            using (var s = conn.CreateCommand())
+            {
+                s.CommandText = "UPDATE " + TableName + " SET Status=? WHERE ID=? AND FMP_PersonID=?";
+                // The parameters follow this statement's order of ? marks, with Status first. This
+                // differs from the INSERT below, so reordering either SQL text means reordering its
+                // Add calls.
+                s.Parameters.Add(new SQLiteParameter() { Value = status });
+                s.Parameters.Add(new SQLiteParameter() { Value = personID });
+                s.Parameters.Add(new SQLiteParameter() { Value = matchID });
+
+                // SQLite counts every row matched by the WHERE clause, even when Status already
+                // holds the value, so zero means the pair has no row yet.
+                updated = s.ExecuteNonQuery();
+            }
+
+            if (updated > 0)
+                return;
+
+            using (var s = conn.CreateCommand())
+            {
+                s.CommandText = "INSERT INTO " + TableName + " (ID, FMP_PersonID, Status) VALUES (?, ?, ?)";
+                // For the INSERT the column order is ID, FMP_PersonID, Status, so personID, matchID
+                // and status are added in that order.
+                s.Parameters.Add(new SQLiteParameter() { Value = personID });
+                s.Parameters.Add(new SQLiteParameter() { Value = matchID });
+                s.Parameters.Add(new SQLiteParameter() { Value = status });
+
+                s.ExecuteNonQuery();
+            }
+        }
+
+        public bool AcceptMatchForPerson(string matchID, long personID)
+        {
+            return InsertOrUpdateMathForPerson(matchID, personID, (int) SearchServiceMatchStatusType.Accepted);
+        }
+
+        public bool IgnoreMatchForPerson(string matchID, long personID)
+        {
+            return InsertOrUpdateMathForPerson(matchID, personID, (int) SearchServiceMatchStatusType.Ignored);
+        }
+
+        /// <summary>
+        /// Writes the same status for several matches of one person inside one transaction. It
+        /// returns true once every pair is written and committed. When there is no connection or
+        /// any write throws, the transaction is disposed without a commit, so no pair of the batch
+        /// keeps a new status, and the method returns false. An empty batch returns true. A match
+        /// ID listed twice is written twice, and the second write finds the row the first one made.
+        /// </summary>
+        private bool InsertOrUpdateMatchesForPerson(IEnumerable<string> matchIDs, long personID, int status)
+        {
+            bool retval = false;
+
+            try
+            {
+                ExecuteCommandSync((SQLiteConnection conn) =>
+                {
+                    if (conn == null)
+                        return;
+
+                    using (var t = conn.BeginTransaction())
+                    {
+                        foreach (var matchID in matchIDs)
+                        {
+                            WriteMatchStatus(conn, matchID, personID, status);
+                        }
+
+                        t.Commit();
+                        retval = true;
+                    }
+                });
+            }
+            catch (Exception)
+            { }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Accepts every listed match of this person in one transaction: all of them or none.
+        /// </summary>
+        public bool AcceptMatchesForPerson(IEnumerable<string> matchIDs, long personID)
+        {
+            return InsertOrUpdateMatchesForPerson(matchIDs, personID, (int) SearchServiceMatchStatusType.Accepted);
+        }
+
+        /// <summary>
+        /// Ignores every listed match of this person in one transaction: all of them or none.
+        /// </summary>
+        public bool IgnoreMatchesForPerson(IEnumerable<string> matchIDs, long personID)
+        {
+            return InsertOrUpdateMatchesForPerson(matchIDs, personID, (int) SearchServiceMatchStatusType.Ignored);
+        }
+
+        /// <summary>
+        /// Deletes every row for the pair. Nothing is returned, and a failure is silent.
+        /// </summary>
+        public void RemoveMatchForPerson(string matchID, long personID)
+        {
+            try
+            {
+                ExecuteCommandSync((SQLiteConnection conn) =>
+                {
+                    if (conn == null)
+                        return;
+
+                    var sql = "DELETE FROM " + TableName + " WHERE ID=? AND FMP_PersonID=?";
                     using (var s = conn.CreateCommand())
                     {
                         s.CommandText = sql;
                         s.Parameters.Add(new SQLiteParameter() { Value = personID });
                         s.Parameters.Add(new SQLiteParameter() { Value = matchID });
 
-                        var res = s.ExecuteScalar();
-                        if (res != null && !DBNull.Value.Equals(res))
-                        {
-                            // Any count above zero means the row exists. If several rows share the
-                            // pair, the UPDATE below changes all of them.
-                            exists = Utils.IntegralUnboxing.ToInt64(res) > 0;
-                        }
-                    }
-
-                    if (exists)
-                    {
-                        // update the record!
-                        sql = "UPDATE " + TableName + " SET Status=? WHERE ID=? AND FMP_PersonID=?";
-
-                        using (var s = conn.CreateCommand())
-                        {
-                            s.CommandText = sql;
-                            // The parameters follow this statement's order of ? marks, with Status
-                            // first. This differs from the INSERT below, so reordering either SQL
-                            // text means reordering its Add calls.
-                            s.Parameters.Add(new SQLiteParameter() { Value = status });
-                            s.Parameters.Add(new SQLiteParameter() { Value = personID });
-                            s.Parameters.Add(new SQLiteParameter() { Value = matchID });
-
+                        s.ExecuteNonQuery();
+                    }
+                });
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Deletes every row for each listed match of this person inside one transaction, with one
+        /// DELETE per match. It returns true once all deletes are committed, and false when there
+        /// is no connection or a delete throws, in which case no row of the batch is deleted. An
+        /// empty batch returns true.
+        /// </summary>
+        public bool RemoveMatchesForPerson(IEnumerable<string> matchIDs, long personID)
+        {
+            bool retval = false;
+
+            try
+            {
+                ExecuteCommandSync((SQLiteConnection conn) =>
+                {
+                    if (conn == null)
+                        return;
+
+                    var sql = "DELETE FROM " + TableName + " WHERE ID=? AND FMP_PersonID=?";
+                    using (var t = conn.BeginTransaction())
+                    using (var s = conn.CreateCommand())
+                    {
+                        s.CommandText = sql;
+                        var matchParam = new SQLiteParameter();
+                        s.Parameters.Add(new SQLiteParameter() { Value = personID });
+                        s.Parameters.Add(matchParam);
+
+                        foreach (var matchID in matchIDs)
+                        {
+                            matchParam.Value = matchID;
                             s.ExecuteNonQuery();
-
-                            retval = true;
-                        }
-                    }
-                    else
-                    {
-                        // insert the record!
-                        sql = "INSERT INTO " + TableName + " (ID, FMP_PersonID, Status) VALUES (?, ?, ?)";
-
-                        using (var s = conn.CreateCommand())
-                        {
-                            s.CommandText = sql;
-                            // For the INSERT the column order is ID, FMP_PersonID, Status, so
-                            // personID, matchID and status are added in that order.
-                            s.Parameters.Add(new SQLiteParameter() { Value = personID });
-                            s.Parameters.Add(new SQLiteParameter() { Value = matchID });
-                            s.Parameters.Add(new SQLiteParameter() { Value = status });
-
-                            s.ExecuteNonQuery();
-
-                            retval = true;
-                        }
-                    }
-                });
-            }
-            catch (Exception)
-            { }
-
-            return retval;
-        }
-
-        public bool AcceptMatchForPerson(string matchID, long personID)
-        {
-            return InsertOrUpdateMathForPerson(matchID, personID, (int) SearchServiceMatchStatusType.Accepted);
-        }
-
-        public bool IgnoreMatchForPerson(string matchID, long personID)
-        {
-            return InsertOrUpdateMathForPerson(matchID, personID, (int) SearchServiceMatchStatusType.Ignored);
-        }
-
-        /// <summary>
-        /// Deletes every row for the pair. Nothing is returned, and a failure is silent.
-        /// </summary>
-        public void RemoveMatchForPerson(string matchID, long personID)
-        {
-            try
-            {
-                ExecuteCommandSync((SQLiteConnection conn) =>
-                {
-                    if (conn == null)
-                        return;
-
-                    var sql = "DELETE FROM " + TableName + " WHERE ID=? AND FMP_PersonID=?";
-                    using (var s = conn.CreateCommand())
-                    {
-                        s.CommandText = sql;
-                        s.Parameters.Add(new SQLiteParameter() { Value = personID });
-                        s.Parameters.Add(new SQLiteParameter() { Value = matchID });
-
-                        s.ExecuteNonQuery();
-                    }
-                });
-            }
-            catch (Exception)
-            { }
+                        }
+
+                        t.Commit();
+                        retval = true;
+                    }
+                });
+            }
+            catch (Exception)
+            { }
+
+            return retval;
         }
 
         /// <summary>
